The two-state slider switch always starts on its first choice, and goes back to it whenever its object is disabled. A screen that should open on the second choice has to force it from code, which also fires the choice event, and a player's pick is lost each time the screen is hidden. Let whoever sets up a switch decide in the inspector which side it starts on and whether hiding it keeps the current choice. Code should also be able to send a visible switch back to its start silently. Switches set up today must behave as before.

The switch has a fixed idea of where it belongs. Awake stores currentSlider.maxValue in originalValue and on the next line sets value by comparing originalValue with that same maxValue, so Value is true after every Awake, whatever the slider looks like. OnDisable then writes originalValue back into the slider, the target and Value. Nothing in either place lets anyone ask for the other side, or ask for the selection to be left alone.

The start is also easy to get wrong by hand. Take a slider running from 0 to 1 that is authored at 0 in the hope of starting on the second choice. Awake sets originalValue to 1, Value to true and displayValue to 0. The handle sits on the second side while Value reports the first. Moving the handle in the prefab is therefore not a way to choose the start; it only makes the picture and the state disagree.

Code can work around this, and one of the ranking popups does call ForceSecondChoice on its slider. According to the class comment, the Invoke methods fire the matching UnityEvent and the Force variants snap the slider on top of that. So a forced start counts as a selection and runs whatever is subscribed. That may suit that popup, but a switch that merely needs a different default should not have to announce a choice nobody made.

The second gap is hiding. Suppose the player picks the second choice on the same 0 to 1 slider and the object is disabled while the handle is still at 0.4 on its way down. OnDisable sets the slider to 1, displayValue to 1 and Value to true, and the pick is gone. For a filter on a popup that opens fresh that is reasonable. For a switch on a tab the player flips back and forth, it is probably not what they expect.

I treat these as two independent settings, because they answer different questions: where the switch starts, and what disabling does to it. A single three-way setting would have to fold the start into the disable rule, and then a switch that starts on the second choice and also remembers the player's pick could not be expressed. Two small enums, Choice and DisableBehaviour, read clearly in the inspector, and each has its present behaviour as the zero value and as the field's default.

Those defaults matter, because existing prefabs carry no data for the new fields and so take the initialisers: Choice.First and DisableBehaviour.ReturnToStart. With them originalValue is still maxValue, Value is still true after Awake, and disabling still writes the same three assignments in the same order. Popups that subscribe to the choice events and force a side from code keep getting what they get now.

In Awake, originalValue comes from the configured choice through a small GetSliderPosition helper, which maps First to maxValue and Second to minValue. The comparison that sets Value can stay as it is, since minValue differs from maxValue on any usable slider. For a second-choice start on a 0 to 1 slider authored at 1, originalValue becomes 0, Value becomes false, the slider is placed at 0 and displayValue reads 0 back. Handle, target and state agree at once, and there is nothing left to ease.

I move the slider in Awake only for the second choice. It is tempting to snap for both, which would also cure the mismatch for a first-choice switch authored at 0. But that would visibly move the handle on switches whose owners have changed no setting, and the promise here is that those stay put. So a first-choice start still takes the authored position as its target, and the comment beside the condition says so, because the asymmetry would otherwise look like an oversight.

For keeping the choice, simply returning early from OnDisable is not enough. In the 0.4 example the handle would stay at 0.4 and finish its slide when the screen comes back, whereas today's comment promises that the switch reappears without animating. The keep branch therefore puts both displayValue and the slider on the end that belongs to Value. The example ends with slider 0, displayValue 0 and Value false, ready to reappear exactly there.

I derive that end from Value rather than copying displayValue into the slider. After a real choice the two give the same result, but before any choice displayValue may still be the authored position. With a first-choice start authored at 0 and the keep setting on, copying displayValue would preserve a handle at 0 next to a Value of true. Going through Value puts the handle at 1, so the state that code reads is what the player sees from then on.

Once a switch can remember, its owner needs some way to make it forget, for instance behind a button that clears filters. Disabling and re-enabling the object no longer does that job with the keep setting on. The three assignments in OnDisable are already precisely that operation, so I give them a public name, ResetToStartingChoice, and let the return-to-start branch call it. The hidden reset and the requested one then cannot drift apart.

The reset stays silent, as the assignments in OnDisable are today. None of them touches onFirstChoice or onSecondChoice, and firing during a disable would reach listeners on a screen that is going away. The price is that a caller who resets a visible switch must refresh its own content by reading Value, and someone relying on the events alone would miss it. I put that in the comments on the method and on Value, since that is where a caller looks.

One limit remains around order. Awake assigns Value from the configured start, so a choice forced on an object that has not yet awoken does not survive in Value, just as Value becomes true regardless today. I leave that alone, because respecting earlier choices would change what existing switches report. ResetToStartingChoice likewise relies on the originalValue that Awake stores, and there is no need to call it earlier, since Awake applies the start itself.

Tests should pin the defaults first: with neither setting touched, Value is true after Awake, an authored position is left in place, and disabling from the second choice returns slider and Value to the first. Then a second-choice start should give Value false with the slider at minValue and neither event fired. With the keep setting, disabling in mid-slide should leave the slider exactly at the chosen end with Value unchanged. Finally, ResetToStartingChoice should be checked on an active switch for both starting sides, again with listeners attached that must not run.

@@ -5,6 +5,9 @@
  * the slider toward that target each frame. The Force variants also snap the slider there at once.
  * Toggle flips between the two choices and is hooked to this object's ButtonScaleOnMouse click in
  * Awake. IsEnabled passes the enabled state on to the buttons and greys and fades the visuals.
+ * The inspector picks the choice the switch starts on, and whether disabling the object returns it
+ * to that choice or keeps the current one. ResetToStartingChoice returns it there on request. None
+ * of these fire the UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,26 @@
 
 public class ToggleSlider : MonoBehaviour
 {
+      /// <summary>
+      /// One side of the switch: First is the slider's maxValue, Second its minValue.
+      /// </summary>
+      private enum Choice
+      {
+            First = 0,
+            Second = 1
+      }
+
+      /// <summary>
+      /// What happens to the selected choice when this object is disabled.
+      /// </summary>
+      private enum DisableBehaviour
+      {
+            /// <summary>Go back to the starting choice.</summary>
+            ReturnToStart = 0,
+            /// <summary>Stay on the choice that is selected at that moment.</summary>
+            KeepCurrent = 1
+      }
+
       [SerializeField] private Slider currentSlider;
 
       private bool value;
@@ -36,12 +59,25 @@
       [SerializeField] private ButtonScaleOnMouse m_buttonSecondChoice;
       [SerializeField] private ButtonScaleOnMouse m_buttonSlider;
       /// <summary>
-      /// Slider position restored in OnDisable; Awake sets it to the slider's maxValue.
+      /// Slider position of the starting choice, restored by ResetToStartingChoice; Awake sets it
+      /// from m_startingChoice.
       /// </summary>
       private float originalValue = 1f;
       private bool m_isEnabled = true;
 
       [SerializeField] private float m_alphaOnDisabled = 0.5f;
+
+      /// <summary>
+      /// Choice that Awake selects and that a reset returns to.
+      /// </summary>
+      [Tooltip("Choice that is selected at the start and after a reset. No event is fired for it.")]
+      [SerializeField] private Choice m_startingChoice = Choice.First;
+
+      /// <summary>
+      /// Decides whether the selected choice survives disabling this object.
+      /// </summary>
+      [Tooltip("Whether disabling the object returns to the starting choice or keeps the current one.")]
+      [SerializeField] private DisableBehaviour m_disableBehaviour = DisableBehaviour.ReturnToStart;
       
       [SerializeField] private UnityEvent onFirstChoice = new UnityEvent();
       [SerializeField] private UnityEvent onSecondChoice = new UnityEvent();
@@ -58,6 +94,10 @@
             remove { onSecondChoice.RemoveListener(value); }
       }
 
+      /// <summary>
+      /// True while the first choice is selected, false while the second is. The starting choice and
+      /// a reset change it without firing OnFirstChoice or OnSecondChoice, so read it after those.
+      /// </summary>
       public bool Value
       {
             get { return value; }
@@ -117,8 +157,13 @@
       
       void Awake()
       {
-            originalValue = currentSlider.maxValue;
+            originalValue = GetSliderPosition(m_startingChoice);
             value = originalValue == currentSlider.maxValue;
+            // A start on the second choice places the handle at once, so it does not ease over from
+            // the authored position. A start on the first choice leaves the slider where it was
+            // authored.
+            if (m_startingChoice == Choice.Second)
+                  currentSlider.value = originalValue;
             displayValue = currentSlider.value;
             if (GetComponent<ButtonScaleOnMouse>() != null)
                   GetComponent<ButtonScaleOnMouse>().AddClickListener(Toggle);
@@ -186,10 +231,35 @@
             }
       }
 
+      private float GetSliderPosition(Choice choice)
+      {
+            return choice == Choice.First ? currentSlider.maxValue : currentSlider.minValue;
+      }
+
       private void OnDisable()
       {
-            // Disabling resets the slider, its target and Value to the original position, so the
-            // switch reappears there without animating.
+            if (m_disableBehaviour == DisableBehaviour.KeepCurrent)
+            {
+                  // Finishes a running animation, so the switch reappears on the kept choice. The
+                  // position comes from Value, because before any choice is made the target may
+                  // still be the authored position.
+                  displayValue = GetSliderPosition(value ? Choice.First : Choice.Second);
+                  currentSlider.value = displayValue;
+                  return;
+            }
+
+            ResetToStartingChoice();
+      }
+
+      /// <summary>
+      /// Returns the switch to its starting choice at once and without firing OnFirstChoice or
+      /// OnSecondChoice. Callers that show content for the choice refresh it themselves from Value.
+      /// Awake applies the starting choice on its own, so there is no need to call this before it.
+      /// </summary>
+      public void ResetToStartingChoice()
+      {
+            // Sets the slider, its target and Value together, so nothing is left for Update to
+            // animate.
             currentSlider.value = originalValue;
             displayValue = originalValue;
             value = originalValue == currentSlider.maxValue;
